Adding openings is slow and can destroy settings. One clicked edge ends the pick, so a manifold with five pipe ends needs five rounds, each its own change. Clicking the rim of an opening that already has a row writes the default tag over it.

Let the user pick several rims in one go and finish with Enter or the Finish button, also for a single rim. New openings should arrive as one change: an inlet first if there is none, outlets after. An opening already set up keeps its settings, judged by the same centre rule as browsing. Anything left out should be reported.

The opening pick today is a one-shot. StartOpeningPick arms an interaction with single selection, and the first edge that arrives in Picked under "opening" stops that interaction, writes one tag through Edit and goes back to browsing. Whoever sets up a part with several pipe ends has to press the button again for every rim, and every rim becomes its own "opening" change with its own recomputation and reload.

The second weakness is worse, because it loses data. The opening branch checks only that Geometry.OpeningLoop finds a loop for the edge. It never asks whether that opening is already among the rows. It then calls Roles.Write with a new Roles.Tag holding nothing but a role and that role's default value. Clicking the rim of an inlet that already carries a typed value therefore replaces the tag. The role can flip as well: since an inlet exists, the new tag is an outlet.

The browse branch of the same method already knows how to recognise an opening. It compares the centroids of the two loops and accepts a squared gap below 1e-08. That test is exactly what the opening branch lacks, so I move it into a small helper, RowOfOpening, and let both branches use it. SameOpening holds the bare comparison, because I also need it between two edges of the same pick.

For picking several rims, the simplest option would be to start the opening pick again after each click. I decide against it. Each click would still be a separate transaction with a separate reload, and undoing five openings would take five steps. The "pick" mode offers a better model: OnSelect ignores its clicks, the host collects the selection, and Enter reads it at the end. The opening pick can work the same way, so users meet one habit instead of two.

That has a cost, which I accept knowingly: a single opening now needs Enter or the Finish button after the click, where one click used to be enough. The status text and the help line both say so. I also set help.Visible to true there, because the present lines fill the help text without showing it, and an instruction about finishing is of no use if it stays hidden. The pick button gives way to the Finish button, as it probably has to when the two share space; it is worth checking on screen that the Finish button appears for every kind of row.

The Finish button's click handler calls the parameterless FinishPick, and the key handler does the same. I keep that as the single way in and branch there on the mode. The overload that takes a list stays as it is and serves faces only, so anything that hands it faces keeps getting the same result.

FinishOpenings reads the selected edges before it stops the interaction, since the selection belongs to the interaction's select events. It then passes them to AddOpenings. Picked keeps its "opening" branch as well, now calling AddOpenings with a single edge. Clicks no longer reach it, but Picked takes a mode name and an entity, and other parts of the window may well hand it an edge directly. Such a caller gets the same rules as a finished pick.

AddOpenings sorts each rim into one of four cases. An edge without a loop is counted as bad. An edge whose loop matches one already taken from this pick is counted as merged, which covers a rim split into two arcs. A loop whose row already carries a tag is counted as listed and left alone. Everything else is fresh. I require the row's tag to be non-null before I call it listed, because a row without a tag has no settings to protect, and writing the default there is what the user wants.

Take a part with no inlet and three rims to add. Under the present lines the first click writes an inlet and the pick is over; two more rounds give an outlet each. Under the new lines the three edges arrive together, hasInlet starts false, and one transaction named "3 openings" writes an inlet, an outlet and an outlet. The flag has to change inside the loop: reading study.Openings once per edge would not help, as the study is probably not rebuilt until after the write, and all three would become inlets. Which rim becomes the inlet depends on the order of the host's selection, which I expect to be click order but want to confirm.

Now take an existing inlet with a typed value, whose loop centroid is at (0, 0, 0), and a click on another arc of the same rim whose loop gives (0, 0, 0.00005). The squared gap is 2.5e-9, below 1e-08, so it is the same opening. Today the second arc receives an outlet tag with the default value, next to the inlet tag on the first arc. With the new lines nothing is written: fresh is empty, SelectIndex moves to the existing row, and the message says that the opening keeps its settings.

The centroid rule has a limit I would rather state than hide. Two concentric openings in one plane, such as a tube inside a tube, share a centre and count as one opening. Browsing already treats them that way, but adding them was possible before and is not any more. I do not want to invent a second criterion here without knowing which other measures a loop offers. Instead, edges left out for this reason are counted and reported, so the user does not believe that both went in.

The report comes after StartBrowse, because starting an interaction probably hides the help line while editing, which would swallow the message. It mentions only what was left out, not how many openings were added. Edit seems to turn a failed change into a refusal of its own, so a line claiming "3 openings added" could be false, while statements about skipped edges hold either way. For a single bad edge the present wording stays word for word.

Two smaller things need care. A click in the 3D view probably ends a multi-selection of rows in OnSelect, and rims no longer get that far, so AddOpenings clears it once at least one rim was picked. And loop measurement can fail on odd geometry; Picked already has a catch around it, so FinishOpenings needs one of its own, which returns to browsing and shows the reason in the status line.

A test should pin down the roles for three fresh rims on a part without an inlet, and again on a part that has one, where all three become outlets. It should check that a listed opening keeps its role and value and ends up selected, that two arcs of one rim give one row, and that a mix of one good rim and one ordinary edge adds the good one and reports the other. Browsing by edge deserves a case too, since its matching now runs through the shared helper and must find the same row as before.

@@ -454,11 +454,15 @@
 
         void StartOpeningPick()
         {
-            Start("opening", "click an edge of an opening (the rim of a pipe end) · Esc to cancel", false,
+            // The rims build up in the select events and are read only in FinishOpenings, as the
+            // faces of "pick" mode are in FinishPick.
+            Start("opening", "click an edge of each opening (the rim of a pipe end) · Ctrl+click adds more · Enter to finish · Esc to cancel", true,
                 SelectionFilterEnum.kPartEdgeFilter);
-            cancelPickBtn.Visible = true;
-            help.Text = "Click the rim edge of an opening in the 3D view.";
+            finishBtn.Visible = cancelPickBtn.Visible = true;
+            pickBtn.Visible = false;
+            help.Text = "Click the rim edge of an opening in the 3D view; Ctrl+click adds the rims of more openings. Then Finish picking (or Enter); Esc cancels.";
             help.ForeColor = Draw.Color.FromArgb(30, 96, 176);
+            help.Visible = true;
         }
 
         void OnTerminate()
@@ -486,9 +490,9 @@
 
         void OnKeyPress(int ascii)
         {
-            // 13 is the ASCII carriage return sent by Enter. Enter finishes a multi-face pick
-            // only.
-            if (ascii == 13 && mode == "pick")
+            // 13 is the ASCII carriage return sent by Enter. Enter finishes only the picks that
+            // collect several entities: faces and openings.
+            if (ascii == 13 && (mode == "pick" || mode == "opening"))
             {
                 try
                 {
@@ -506,7 +510,8 @@
             // The first selected entity is at index 1. An empty selection is ignored.
             object ent = just != null && just.Count > 0 ? just[1] : null;
             string m = mode;
-            if (ent == null || m == "pick") return;
+            // The modes that collect several entities read them all at the end, in FinishPick.
+            if (ent == null || m == "pick" || m == "opening") return;
             // The Ctrl key is read at the click, so the queued action uses the key state of that
             // moment.
             bool ctrl = (WinForms.Control.ModifierKeys & WinForms.Keys.Control) != 0;
@@ -560,19 +565,9 @@
                         Edge edge = ent as Edge;
                         if (edge != null)
                         {
-                            // Two edges are matched as the same opening when the centroids of
-                            // their opening loops lie within 1e-4 of each other, so the squared
-                            // gap must be below 1e-8.
-                            int i = rows.FindIndex(row =>
-                            {
-                                if (row.Kind != "opening" || row.Edge == null) return false;
-                                Geometry.Loop had = Geometry.OpeningLoop(row.Edge);
-                                if (had == null) return false;
-                                Geometry.Loop got = Geometry.OpeningLoop(edge);
-                                if (got == null) return false;
-                                double[] gap = Geometry.Sub(had.Centroid, got.Centroid);
-                                return Geometry.Dot(gap, gap) < 1e-08;
-                            });
+                            // Any edge of the rim finds the row, not only the one that holds the
+                            // tag.
+                            int i = RowOfOpening(Geometry.OpeningLoop(edge));
                             if (i >= 0) SelectIndex(i);
                         }
                     }
@@ -661,25 +656,13 @@
                 }
                 else if (m == "opening")
                 {
+                    // Clicks are collected until FinishOpenings. A single rim handed in directly
+                    // follows the same rules as a finished pick.
                     Edge oe = ent as Edge;
                     if (oe != null)
                     {
                         StopInteraction();
-                        if (Geometry.OpeningLoop(oe) == null)
-                        {
-                            Status("That edge is not on a flat closed opening. Pick the rim of a pipe end.");
-                        }
-                        else
-                        {
-                            // The first opening becomes an inlet. Once any inlet exists, each new
-                            // opening becomes an outlet.
-                            Role role = study.Openings.Any(o => o.Item3.Role == Role.Inlet) ? Role.Outlet : Role.Inlet;
-                            // The new row is reselected by the key "opening:" plus the edge's
-                            // transient key in invariant digits.
-                            Edit("opening", () => Roles.Write(oe, new Roles.Tag { Role = role, Value = Roles.Info(role).Default }),
-                                "opening:" + oe.TransientKey.ToString(CultureInfo.InvariantCulture));
-                        }
-                        StartBrowse();
+                        AddOpenings(new List<Edge> { oe });
                     }
                 }
             }
@@ -691,7 +674,9 @@
 
         void FinishPick()
         {
-            FinishPick(null);
+            // The Finish button and Enter both arrive here, whatever is being collected.
+            if (mode == "opening") FinishOpenings();
+            else FinishPick(null);
         }
 
         /// <summary>
@@ -745,6 +730,128 @@
             type.Focus();
         }
 
+        /// <summary>
+        /// Ends "opening" mode and adds the rims picked in it. Any exception is shown in the status
+        /// line.
+        /// </summary>
+        void FinishOpenings()
+        {
+            if (se == null) return;
+            List<Edge> rims = new List<Edge>();
+            // The selection belongs to the interaction, so it is read before the interaction stops.
+            try { rims.AddRange(se.SelectedEntities.Cast<object>().OfType<Edge>()); } catch { }
+            StopInteraction();
+            try
+            {
+                AddOpenings(rims);
+            }
+            catch (Exception ex)
+            {
+                StartBrowse();
+                Status(ex.Message);
+                help.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Tags the openings behind the given rim edges in one edit and returns to browsing. An
+        /// opening that already has a tagged row keeps its settings. Every edge left out is
+        /// reported.
+        /// </summary>
+        void AddOpenings(List<Edge> rims)
+        {
+            // Picking in the 3D view ends any multi-selection of rows.
+            if (rims.Count > 0 && multi.Count > 0)
+            {
+                multi.Clear();
+                oneBoundary.Visible = false;
+            }
+            List<Edge> fresh = new List<Edge>();
+            List<Geometry.Loop> loops = new List<Geometry.Loop>();
+            int bad = 0, merged = 0, listed = 0, firstListed = -1;
+            foreach (Edge rim in rims)
+            {
+                Geometry.Loop loop = Geometry.OpeningLoop(rim);
+                if (loop == null)
+                {
+                    bad++;
+                    continue;
+                }
+                // A rim can consist of several edges. They make one opening.
+                if (loops.Any(had => SameOpening(had, loop)))
+                {
+                    merged++;
+                    continue;
+                }
+                loops.Add(loop);
+                int i = RowOfOpening(loop);
+                if (i >= 0 && rows[i].Tag != null)
+                {
+                    listed++;
+                    if (firstListed < 0) firstListed = i;
+                    continue;
+                }
+                fresh.Add(rim);
+            }
+            if (fresh.Count > 0)
+            {
+                // The first opening becomes an inlet. Once any inlet exists, each new opening
+                // becomes an outlet, also within the same pick.
+                bool hasInlet = study.Openings.Any(o => o.Item3.Role == Role.Inlet);
+                // The first new row is reselected by the key "opening:" plus the edge's transient
+                // key in invariant digits.
+                Edit(fresh.Count == 1 ? "opening" : $"{fresh.Count} openings", () =>
+                {
+                    foreach (Edge rim in fresh)
+                    {
+                        Role role = hasInlet ? Role.Outlet : Role.Inlet;
+                        Roles.Write(rim, new Roles.Tag { Role = role, Value = Roles.Info(role).Default });
+                        hasInlet = true;
+                    }
+                }, "opening:" + fresh[0].TransientKey.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (firstListed >= 0)
+            {
+                SelectIndex(firstListed);
+            }
+            StartBrowse();
+            // The report follows StartBrowse, because arming an interaction hides the help line in
+            // edit mode. It names only what was left out, which also holds if the edit was refused.
+            List<string> notes = new List<string>();
+            if (rims.Count == 0) notes.Add("No edge picked.");
+            if (listed > 0) notes.Add($"{listed} picked opening{(listed == 1 ? " is" : "s are")} already in Boundaries: the settings are kept.");
+            if (merged > 0) notes.Add($"{merged} edge{(merged == 1 ? "" : "s")} left out: same centre as another picked opening.");
+            if (bad > 0)
+                notes.Add(rims.Count == 1
+                    ? "That edge is not on a flat closed opening. Pick the rim of a pipe end."
+                    : $"{bad} of the {rims.Count} picked edges left out: not on a flat closed opening.");
+            if (notes.Count == 0) return;
+            Status(string.Join(" ", notes));
+            help.Visible = true;
+        }
+
+        /// <summary>
+        /// Two loops are the same opening when their centroids lie within 1e-4 of each other, so
+        /// the squared gap must be below 1e-8.
+        /// </summary>
+        static bool SameOpening(Geometry.Loop a, Geometry.Loop b)
+        {
+            double[] gap = Geometry.Sub(a.Centroid, b.Centroid);
+            return Geometry.Dot(gap, gap) < 1e-08;
+        }
+
+        // The index of the opening row with the same opening as loop, or -1. A null loop has none.
+        int RowOfOpening(Geometry.Loop loop)
+        {
+            if (loop == null) return -1;
+            return rows.FindIndex(row =>
+            {
+                if (row.Kind != "opening" || row.Edge == null) return false;
+                Geometry.Loop had = Geometry.OpeningLoop(row.Edge);
+                return had != null && SameOpening(had, loop);
+            });
+        }
+
         public void FocusFace(Face f)
         {
             Stopwatch sw = Stopwatch.StartNew();
